The editor help and comments for the RSV-1 tag constants mislead the people who use them. Only the correction number tag has a description, and that text is really about all four tags. The path lookup does not explain its arguments, and the group of paths labelled 2011 in fact serves every year before 2012. Please make the descriptive text accurate and put it where it is read: on each tag, on the path set, on the lookup and on the year groups. Only wording should change; tag names, paths and lookup results must stay exactly the same.

This is a problem of text, not of behaviour. The class maps a year and a row number to an XML path and names four single tags. Its values are used by code that reads a document, so what a developer sees on hovering over a member matters a good deal. At the moment that text is partly missing, partly attached to the wrong member and in one spot plainly misleading.

The clearest case is the block of tag names. One summary stands above CorrectionNumber and begins with "These are mutable static fields, not constants". A documentation comment belongs only to the declaration directly below it, so the plural sentence appears as the description of CorrectionNumber, while ReportingPeriodCode, CalendarYear and Liquidation have no description. A developer who hovers over CorrectionNumber learns something about the group but not what the tag is, and one who hovers over Liquidation learns nothing at all.

The statement about mutability is still worth keeping, because a class with Constants in its name invites the opposite assumption. It is a fact about the group, so I want it on the class, which has no summary today. Each field then gets a short description of its own. Turning the fields into real constants would also remove the surprise, but that is a change to the public surface and to how the values are bound into calling code, and it goes beyond correcting text.

For the field descriptions I rely on how the values are consumed. RSV1DocumentInfo compares the correction number with "000", parses the calendar year as an integer, compares the period code as text, and checks Liquidation for a missing tag before comparing its value with "Л". The possible absence is the most useful of these facts, since a new caller who takes the value directly would fail on a document without that tag. I state what is done with the values and do not add rules about what the form itself demands.

The region labels are the misleading spot. The first says 2011, yet the entry below it uses y < 2012, so it also serves 2010 and everything earlier. The last says 2013, yet its condition is y >= 2013. Someone scanning the labels for 2014 finds none and could reasonably conclude that the year is unsupported. I want the labels to state the range and to say which suffix the tags carry, because for later years the suffix and the reporting year differ on purpose.

Two inputs show this. For year 2010 and row 110 the lookup gives "НачисленоСначалаРасчетногоПериода/ВсегоСначалаРасчетногоПериода", from a group labelled 2011. For year 2014 and row 144 it gives "УплаченоСначалаРасчетногоПериода2013/ПоследниеТриМесяцаИтого2013". Both results are the same afterwards; the difference is that the first group is now labelled as years before 2012, and the last as years from 2013 on with tags that still end in 2013.

The explanation of the year ranges also sits in an awkward position. It is the summary of the static constructor, which nobody calls by name, so editor help practically never shows it. The person who needs it is the caller of GetTagPath. I therefore move the ranges to the description of the year parameter and leave on the constructor what a maintainer of the table needs: the ranges meet without a gap, and each lists the same four rows, so a further range has to do so too.

GetTagPath itself has a summary that opens with the null case and never says plainly what the method returns. Its second parameter, strNumber, can easily be read as a number held in a string, although it is an int holding the row number. I split the text into a summary, two parameters, a return value and an example. The row parameter lists 110, 114, 140 and 144 with their meaning taken from the path tags: accrued or paid, from the start of the period or for the last three months. The null result for any other row stays documented, now as part of the return value.

TagPathSet and the TagMap constructor each hide a trap that deserves a sentence. The set is a public dictionary, so indexing it looks natural, but its keys hold predicates and a key written afresh with the same conditions does not equal a stored one. The constructor takes two arguments of type Predicate<int>, year first, while the fields above it are declared with the row first. Swapping them compiles without complaint and yields an entry that does not match the intended inputs. Distinct types would prevent that, but would be a redesign of a small helper.

The edge case to watch is accuracy at the boundaries: 2011 belongs to the first group, 2012 only to the second, and 2013 to the third. The wording has to say before 2012, exactly 2012 and from 2013 on, with no overlap. The region names are only labels for the compiler, and the documentation tags have to be well formed and name the parameters as declared, namely yearCond, stringNumberCond, year and strNumber, or a build that produces documentation would warn.

No new test is strictly required, because no executable line differs. If I wanted a guard for the claims in the text, it would call GetTagPath with years 2011, 2012 and 2013 for row 110 and expect the path without a suffix, the one ending in 2012 and the one ending in 2013. It would also expect null for row 111. Beyond that, the check is a build plus a look at the hover text of each member, and existing callers compile and receive what they do today.

@@ -18,6 +18,12 @@
     {
         Predicate<int> _stringNumberCondition;
         Predicate<int> _yearCondition;
+        /// <summary>
+        /// The year condition comes first. Both parameters have the same type, so swapping them
+        /// still compiles but gives an entry that does not match the intended inputs.
+        /// </summary>
+        /// <param name="yearCond">Accepts the reporting years that the entry covers.</param>
+        /// <param name="stringNumberCond">Accepts the RSV-1 row numbers that the entry covers.</param>
         public TagMap(Predicate<int> yearCond, Predicate<int> stringNumberCond)
         {
             _yearCondition = yearCond;
@@ -32,17 +38,21 @@
             return _stringNumberCondition(sNum);
         }
     }
+    /// <summary>
+    /// Tag names and row paths for reading an RSV-1 document. The tag names are mutable static
+    /// fields, not constants, and each one is passed to PackFileHelper.GetTag. Row paths are
+    /// looked up with <see cref="GetTagPath"/>.
+    /// </summary>
     public static class RSV1ValidationConstants
     {
         /// <summary>
-        /// The year ranges are below 2012, exactly 2012, and 2013 upward, which together cover
-        /// every int. Each range lists rows 110, 114, 144 and 140, so any of those four rows
-        /// resolves for any year.
+        /// Adds one group of entries per year range. The ranges meet without a gap, and each one
+        /// lists the same rows 110, 114, 140 and 144, so a further range has to list all four too.
         /// </summary>
         static RSV1ValidationConstants()
         {
             TagPathSet = new Dictionary<TagMap, string>();
-            #region 2011
+            #region Years before 2012 (tags have no year suffix)
             TagPathSet.Add(new TagMap(y => y < 2012, n => n == 110), 
                 "НачисленоСначалаРасчетногоПериода/ВсегоСначалаРасчетногоПериода");
             TagPathSet.Add(new TagMap(y => y < 2012, n => n == 114), 
@@ -52,7 +62,7 @@
             TagPathSet.Add(new TagMap(y => y < 2012, n => n == 140), 
                 "УплаченоСначалаРасчетногоПериода/ВсегоСначалаРасчетногоПериода");
             #endregion
-            #region 2012
+            #region Year 2012 only (tags end in 2012)
             TagPathSet.Add(new TagMap(y => y == 2012, n => n == 110), 
                 "НачисленоСначалаРасчетногоПериода2012/ВсегоСначалаРасчетногоПериода2012");
             TagPathSet.Add(new TagMap(y => y == 2012, n => n == 114), 
@@ -62,7 +72,7 @@
             TagPathSet.Add(new TagMap(y => y == 2012, n => n == 140), 
                 "УплаченоСначалаРасчетногоПериода2012/ВсегоСначалаРасчетногоПериода2012");
             #endregion
-            #region 2013
+            #region Years from 2013 on (tags still end in 2013)
             TagPathSet.Add(new TagMap(y => y >= 2013, n => n == 110), 
                 "НачисленоСначалаРасчетногоПериода2013/ВсегоСначалаРасчетногоПериода2013");
             TagPathSet.Add(new TagMap(y => y >= 2013, n => n == 114), 
@@ -74,19 +84,42 @@
             #endregion
         }
         /// <summary>
-        /// These are mutable static fields, not constants. Each holds a single tag name that is
-        /// passed to PackFileHelper.GetTag.
+        /// Tag of the correction number. RSV1DocumentInfo compares its value with "000".
         /// </summary>
         public static string CorrectionNumber = "НомерКорректировки";
+        /// <summary>
+        /// Tag of the reporting period code. Its value is compared as text.
+        /// </summary>
         public static string ReportingPeriodCode = "КодОтчетногоПериода";
+        /// <summary>
+        /// Tag of the calendar year. Its value is parsed as an integer.
+        /// </summary>
         public static string CalendarYear = "КалендарныйГод";
+        /// <summary>
+        /// Tag of the termination of activity. It can be absent; RSV1DocumentInfo looks for "Л".
+        /// </summary>
         public static string Liquidation = "ПрекращениеДеятельности";
+        /// <summary>
+        /// Row paths keyed by year and row conditions. Use <see cref="GetTagPath"/> to look up a
+        /// row: a newly written key does not equal a stored one, even with the same conditions.
+        /// </summary>
         public static Dictionary<TagMap, string> TagPathSet { get; private set; }
         /// <summary>
-        /// Returns null when no entry matches, which happens for any row outside 110, 114, 144 and
-        /// 140. Example: year 2014 with row 144 skips the two earlier ranges and returns
+        /// Returns the XML path of an RSV-1 row for the given reporting year.
+        /// </summary>
+        /// <param name="year">
+        /// Reporting year. Every value falls into one range: before 2012, exactly 2012, or from
+        /// 2013 on.
+        /// </param>
+        /// <param name="strNumber">
+        /// RSV-1 row number. Accrued: 110 from the start of the period, 114 for the last three
+        /// months. Paid: 140 from the start of the period, 144 for the last three months.
+        /// </param>
+        /// <returns>The path, or null for any row other than 110, 114, 140 and 144.</returns>
+        /// <example>
+        /// Year 2014 with row 144 returns
         /// "УплаченоСначалаРасчетногоПериода2013/ПоследниеТриМесяцаИтого2013".
-        /// </summary>
+        /// </example>
         public static string GetTagPath(int year, int strNumber)
         {
             return TagPathSet.FirstOrDefault(d =>
